The start and menu tests leave several boards and paths untested. The main menu's Tutorial board is never tapped. Only Wilbur is ever loaded from the resume menu. Escape on a bare main menu is only checked once, and only for the board text. The second store link is never opened. The German Quit board is never used. The translation table is only read with English in a middle column and a single `<br>`.

Each of these boards and paths should get its own case, built on behaviour the suite already relies on. The translation cases should also share one way of loading a table, so the file does not repeat the reflection setup.

This class drives the game through the host's main scene. It taps boards by their text, then checks what `Texts()` reports and what the engine has logged. Each main-menu board has a path, but not every path has a check in one test or another, and the coverage is uneven. The "Tutorial" board is asserted among the menu texts and never tapped. Tutorial loading is only covered on a first run with no save. "Other game 2" is listed and never opened. On the resume menu, only "Wilbur the Novice" is ever chosen, and always with stage One beaten and stage Two unlocked. The Continue test's comment promises that "an opponent loads at its first unbeaten stage". The only opponent exercised is one whose first unbeaten stage is Two, so the simpler case of an opponent with nothing beaten is left open.

The Escape test presses Escape once on the main menu, waits two seconds, and checks only that "Continue" is still among the texts. That would not catch Escape re-running the menu's flap-in. It would not catch a quit request either, because `Host.QuitRequested` is only asserted later, after the resume menu round trip. A bare main menu that ignores Escape should keep its exact board list. It should still count a single ready, meaning one `askForReview(` line, and it should not request a quit. That is worth pinning in a case of its own, with Escape pressed twice.

The German test reads the German column and opens the German about page. It never taps "Beenden", so nothing ties the translated Quit board to its action. If boards were matched by their English text anywhere, German users could lose the way out, and no test would notice. Tapping "Beenden" and waiting for `Host.QuitRequested` closes that gap cheaply.

The translation test covers a table whose English column stands between French and German, with a single `<br>` and an empty line. It does not cover English as the first column after the id. It does not check that line 2 is really skipped when it looks exactly like an entry, rather than being a `#` comment that could be skipped for other reasons. It also does not check that every `<br>` in a cell breaks the line, not just the first. The comment above the test claims all of that ("else English (wherever it stands); line 2 and empty lines skipped"). A second table makes the claim concrete.

That test also carries the whole setup inline. It makes a fresh directory, writes `Translations.txt`, points `Engine.ResourcesPath` at it, and clears the static `instance` field through reflection before each `LoadLanguage`. A second translation test would copy all of that. I move it into a small static helper, `LoadTable(table, language)`, which does those steps and returns `TranslationManager.Instance`. The existing test then loops over its three languages through the helper with the same table and the same asserted triple. The only difference is that each language now gets its own fresh directory rather than sharing one. The file content is identical, so nothing the assertions see changes. `TestWorld.Fresh()` is already called once per test, and calling it more often is probably harmless, since it just hands back a new directory.

For the loading checks I add `LoadsOpponent(name, level, stage)`. It waits until the portrait loading menu shows the name, then asserts the level and stage pair. This is exactly what the New game test did inline, so that test now calls the helper and checks the same things. The new Bjorn case uses it too. I considered folding the level and stage into the `Until` condition, as the Continue test does. But asserting after the loading menu is up reports a wrong stage as a clear mismatch rather than a timeout, so I keep the New game test's shape. The Continue test's own wait stays as it is, because it needs the stage condition to outlast a momentary stage One.

The Tutorial board case launches with a save and waits for the main menu to be ready once. It then taps "Tutorial" and expects what the first-run test expects: the no-portrait loading menu reading "Loading..." and `LevelsManager.instance.level` equal to Tutorial. I do not assert a stage for the Tutorial, because nothing in these tests says which stage it uses. I also do not assert that the main menu boards have gone from `Texts()` at that moment. The first-run test only shows that "New game" is absent when the main menu never appeared, and a sliding-out menu might still be caught on screen.

The Bjorn case mirrors the Continue setup: Wilbur stage Two unlocked, stage One beaten, and Bjorn unlocked at stage One. It leaves out Fitzroy, who is one of the final three behind the Buy board anyway. It taps "Continue" then "Bjorn the Mighty", the same back-to-back taps the existing test relies on, and expects Bjorn at stage One under "Bjorn the Mighty". Today that path has no assertion at all. With the new case, an opponent with nothing beaten loading at the wrong stage, or under Wilbur's name, fails.

For the store links, the existing About test counts the `OpenURL:` line by its full store prefix. The new case only needs to know that one URL is opened per tap, so it counts `OpenURL: ` lines. Assuming `Logged` counts matching log lines, which is how the existing tests use it, the count is 1 after "Other game 1" and 2 after "Other game 2". The main menu is ready for the second and third time after each. A `showWebView` count of 0 shows that neither link went to the about web view. If "Other game 2" were wired to nothing, the present suite passes and the new case waits for a third ready that never comes.

The second translation table is "Id\tEnglish\tGerman", then "Skipped\tSkipped\tÜbersprungen" on line 2, then "Hi\tHi<br>you<br>there\tHallo<br>du". In Japanese, the existing test shows `usedLanguage` reports the requested language while the text comes from English. So I expect Japanese with "Hi\nyou\nthere". In German I expect "Hallo\ndu". Because line 2 is skipped, "Skipped" has no entry, so `GetText` gives "!Skipped" and the engine logs "Error: No entry for 'Skipped'". That is the same form the German test already checks for "NoSuchKey". If line 2 were read, the German lookup would give "Übersprungen" and the case fails. If only the first `<br>` were replaced, the Japanese text would come back as "Hi\nyou<br>there".

The escape case presses Escape twice with a two-second wait after each. It then compares `Texts()` with the full Android board list from the review test, with "Quit" last. It asserts exactly one `EtceteraAndroid: askForReview(` line and `Host.QuitRequested` false. With the present code only the first Escape and the "Continue" check exist.

Every new case ends with `NoExceptions()`, as the others do. The German test shows that a logged "No entry" error does not trip that check, so the translation case can use it too. No existing assertion is dropped or loosened. The rewritten New game and translation tests assert the same values as before, and the helpers need nothing beyond `System.IO` and `System.Reflection`, both already imported.

@@ -22,6 +22,24 @@
 		return go != null && go.GetComponentsInChildren<TextMesh>().Any(t => t.text == text) && Shown(text);
 	}
 
+	// The portrait loading menu is up with the opponent's name, and that opponent's stage is loading.
+	static void LoadsOpponent(string name, LevelsManager.Level level, LevelsManager.Stage stage)
+	{
+		Until(() => LoadingShows("LoadingMenuPortrait", name));
+		Assert.Equal((level, stage), (LevelsManager.instance.level, LevelsManager.instance.stage));
+	}
+
+	// A fresh TranslationManager reading the table (as its own Translations.txt) in the language.
+	static TranslationManager LoadTable(string table, SystemLanguage language)
+	{
+		string dir = TestWorld.Fresh();
+		File.WriteAllText(Path.Combine(dir, "Translations.txt"), table);
+		Engine.ResourcesPath = dir;
+		typeof(TranslationManager).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		TranslationManager.Instance.LoadLanguage(language);
+		return TranslationManager.Instance;
+	}
+
 	// The first run (no save) loads the Tutorial, its loading menu reading the table.
 	[Fact]
 	public void FirstStartLoadsTheTutorial()
@@ -52,8 +70,19 @@
 	{
 		Launch();
 		Tap("New game");
-		Until(() => LoadingShows("LoadingMenuPortrait", "Wilbur the Novice"));
-		Assert.Equal((LevelsManager.Level.Wilbur, LevelsManager.Stage.One), (LevelsManager.instance.level, LevelsManager.instance.stage));
+		LoadsOpponent("Wilbur the Novice", LevelsManager.Level.Wilbur, LevelsManager.Stage.One);
+		NoExceptions();
+	}
+
+	// The main menu's Tutorial board loads the Tutorial again, through the loading menu without a portrait.
+	[Fact]
+	public void TutorialBoardLoadsTheTutorial()
+	{
+		Launch();
+		MainMenuReady(1);
+		Tap("Tutorial");
+		Until(() => LoadingShows("LoadingMenuNoPortrait", "Loading..."));
+		Assert.Equal(LevelsManager.Level.Tutorial, LevelsManager.instance.level);
 		NoExceptions();
 	}
 
@@ -83,6 +112,22 @@
 		NoExceptions();
 	}
 
+	// An opponent with nothing beaten loads at stage One, its own name on the loading menu.
+	[Fact]
+	public void AnOpponentWithNothingBeatenLoadsAtStageOne()
+	{
+		Launch(cm =>
+		{
+			Unlock(cm, LevelsManager.Level.Wilbur, LevelsManager.Stage.Two);
+			cm.SetIsBeaten(LevelsManager.Level.Wilbur, LevelsManager.Stage.One, true);
+			Unlock(cm, LevelsManager.Level.Bjorn);
+		});
+		Tap("Continue");
+		Tap("Bjorn the Mighty");
+		LoadsOpponent("Bjorn the Mighty", LevelsManager.Level.Bjorn, LevelsManager.Stage.One);
+		NoExceptions();
+	}
+
 	// Escape chooses the shown Back board (and nothing on the main menu, which has none);
 	// on Android the main menu's Quit board ends the app.
 	[Fact]
@@ -103,6 +148,23 @@
 
 		Tap("Quit");
 		Until(() => Host.QuitRequested);
+		NoExceptions();
+	}
+
+	// Escape on the main menu, even pressed again, leaves it up as it is: no board chosen,
+	// no second flap-in (so no second review prompt) and no quit.
+	[Fact]
+	public void EscapeOnTheMainMenuLeavesItUp()
+	{
+		Launch();
+		MainMenuReady(1);
+		Host.Key(KeyCode.Escape);
+		Host.Wait(2);
+		Host.Key(KeyCode.Escape);
+		Host.Wait(2);
+		Assert.Equal(new[] { "Archery", "New game", "Tutorial", "About", "Other game 1", "Other game 2", "Quit" }, Texts());
+		Assert.Equal(1, Logged("EtceteraAndroid: askForReview("));
+		Assert.False(Host.QuitRequested);
 		NoExceptions();
 	}
 
@@ -125,6 +187,21 @@
 		NoExceptions();
 	}
 
+	// Each store link opens one page (none through the web view), and the main menu comes back after each.
+	[Fact]
+	public void BothOtherGameLinksOpenAPageAndTheMainMenuReturns()
+	{
+		Launch();
+		Tap("Other game 1");
+		MainMenuReady(2);
+		Assert.Equal(1, Logged("OpenURL: "));
+		Tap("Other game 2");
+		MainMenuReady(3);
+		Assert.Equal(2, Logged("OpenURL: "));
+		Assert.Equal(0, Logged("showWebView"));
+		NoExceptions();
+	}
+
 	// A German system language reads the German column (and About opens the German page);
 	// a key the table lacks shows as "!key" and is logged.
 	[Fact]
@@ -141,21 +218,44 @@
 		NoExceptions();
 	}
 
+	// The German Quit board, Beenden, ends the app as Quit does.
+	[Fact]
+	public void GermanQuitBoardEndsTheApp()
+	{
+		Launch(language: SystemLanguage.German);
+		MainMenuReady(1);
+		Assert.False(Host.QuitRequested);
+		Tap("Beenden");
+		Until(() => Host.QuitRequested);
+		NoExceptions();
+	}
+
 	// TranslationManager: the system language's column, else English (wherever it stands); line 2
 	// and empty lines skipped; <br> a line break.
 	[Fact]
 	public void TranslationsTakeTheSystemLanguagesColumnElseEnglish()
 	{
-		string dir = TestWorld.Fresh();
-		File.WriteAllText(Path.Combine(dir, "Translations.txt"),
-			"Id\tFrench\tEnglish\tGerman\n# notes\nHi\tSalut\tHi<br>there\tHallo\n\nBye\tAdieu\tBye\tTschüss\n");
-		Engine.ResourcesPath = dir;
+		string table = "Id\tFrench\tEnglish\tGerman\n# notes\nHi\tSalut\tHi<br>there\tHallo\n\nBye\tAdieu\tBye\tTschüss\n";
 		foreach (var (language, hi, bye) in new[] { (SystemLanguage.German, "Hallo", "Tschüss"), (SystemLanguage.French, "Salut", "Adieu"), (SystemLanguage.Japanese, "Hi\nthere", "Bye") })
 		{
-			typeof(TranslationManager).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-			TranslationManager.Instance.LoadLanguage(language);
-			Assert.Equal((language, hi, bye), (TranslationManager.Instance.usedLanguage, TranslationManager.Instance.GetText("Hi"), TranslationManager.Instance.GetText("Bye")));
+			TranslationManager tm = LoadTable(table, language);
+			Assert.Equal((language, hi, bye), (tm.usedLanguage, tm.GetText("Hi"), tm.GetText("Bye")));
 		}
+		NoExceptions();
+	}
+
+	// TranslationManager: English as the first column still serves as the fallback; line 2 is skipped
+	// even when it reads like an entry (its key then missing); every <br> in a cell breaks the line.
+	[Fact]
+	public void TranslationsSkipTheSecondLineAndBreakAtEveryBr()
+	{
+		string table = "Id\tEnglish\tGerman\nSkipped\tSkipped\tÜbersprungen\nHi\tHi<br>you<br>there\tHallo<br>du\n";
+		TranslationManager tm = LoadTable(table, SystemLanguage.Japanese);
+		Assert.Equal((SystemLanguage.Japanese, "Hi\nyou\nthere"), (tm.usedLanguage, tm.GetText("Hi")));
+
+		tm = LoadTable(table, SystemLanguage.German);
+		Assert.Equal(("Hallo\ndu", "!Skipped"), (tm.GetText("Hi"), tm.GetText("Skipped")));
+		Assert.Contains("Error: No entry for 'Skipped'", Engine.LogHistory);
 		NoExceptions();
 	}
 
